Add an "only if newer" choice to the overwrite prompt. Today a user transferring many files can answer for one file, replace everything, or skip everything that remains. Anyone who wants only outdated copies refreshed must answer file by file, or risk replacing a newer file with an older one.

The prompt should offer "Yes to All Newer". It applies to the file being asked about and silently to later ones until the prompt is reset. Equal dates, compared to the minute, count as not newer. Files missing at the destination still transfer. The dialog may grow slightly to fit the button.

The prompt remembers two answers between calls, `mYesToAll` and `mNoToAll`. The first is set by `buttonYesToAll_Click`, the second by the Cancel handler, which ends the dialog with No. Both are blanket answers, so nothing remembered takes the files themselves into account. A user who wants to refresh only outdated copies has to answer every conflict by hand.

The cost of the blanket Yes is easy to show. Take an upload where the local file is dated 12 May 09:00 and the remote one 14 May 16:30. Once `mYesToAll` is set, `ShowDialog` answers Yes and the newer remote file is replaced. With the new choice remembered, the source time is 12 May 09:00 and the target time is 14 May 16:30, so the answer is No and the remote file survives.

I want a third remembered answer, `mNewerToAll`, that decides per file. It still returns only Yes or No. `PanelFTPClient` passes true as the last argument for an upload and false for a download, and it already receives both of those results today. A new result value would force changes there, whereas Yes and No need none.

The position of the new check matters. According to its comment, `ShowDialog` looks at remembered answers first and at missing files afterwards. If I put the new answer beside the other two, it would try to compare dates when `pRemoteItem` is null or the local file does not exist. Placing it after the missing-file checks means that a file absent at the destination still goes through as it does now, and that a comparison only happens when both sides exist.

Which side counts as the source depends on `pUpload`. On an upload the local file is the source and the remote item is the target, and on a download the roles swap. `GetNewerAnswer` picks the two times accordingly and answers Yes only if the source time is strictly later. Keeping this in one method matters because the silent branch and the button must never disagree about the same pair of files.

Precision is the awkward part. An FTP directory listing usually carries minutes at best, while a local write time has seconds. Suppose an upload has a local time of 14 May 10:15:42 and `DTStamp` reads 10:15:00 on the same day. A raw comparison would call the local file newer by 42 seconds, although the remote copy may well have been written in that same minute. Cutting both times to the minute gives 10:15 on each side, so the answer is No.

I considered a tolerance instead, for example requiring the source to be at least one minute later. That would wrongly skip a download whose remote time reads 10:15:00 while the local file was written at 10:14:59. The two differ by one second, yet they fall in different minutes. With truncation the comparison is 10:15 against 10:14 and the answer is Yes. Truncation loses only what the listing has probably already lost.

There are limits I accept. The comparison takes `DTStamp` as it stands and makes no correction for a server clock or time zone that differs from the local one. Some listings also give only a day for old files, which probably arrives here as midnight, so a local file from later on that day would look newer. Guessing an offset would be worse, because the answer could then contradict the dates the user probably sees in the prompt.

The button must also answer for the file currently on screen. A handler that only set the flag and returned Yes would replace the very file the user is looking at, even if it is the newer one. `ShowDialog` therefore works out `mNewerAnswer` before the form appears, and `buttonYesToNewer_Click` sets the flag and hands that value to `DialogResult`. If the source is older, pressing the button skips this file and moves on to the rule for the rest.

`Reset` has to clear the new flag together with the two existing ones, since `PanelFTPClient` calls it on its prompt and a leftover choice would silently decide a later transfer. I also let it set `mNewerAnswer` to No. The value is overwritten each time a file is prepared for display, so this is only a safe starting point and never an accidental permission to overwrite.

The button itself needs care, because the captions and positions of the existing buttons probably come from the form's resources, which have no entry for a new one. I build it in its own method, called after `InitializeComponent`, so the designer region stays untouched. The caption starts as English text in code. `ApplyResources` then runs on the button, so a caption added to the resources later takes precedence, and a missing entry should simply leave the default.

For placement I give the button a row of its own below the current client area and grow the form by the button's height plus the margin found under Cancel, with a minimum of 8 pixels. Squeezing a fifth button into the existing row could overlap in a translation I have not checked. The four existing buttons are anchored to the top left before the form grows, because a bottom anchor would pull them down over the new row. The width is the larger of the caption's preferred width and the width of `buttonYesToAll`.

A hidden modifier key on Yes to All would avoid the layout work, but nobody would discover it. A check box is another option, yet it would leave open what plain Yes means while the box is ticked. A separate button fits the way the prompt already works, where each button is one complete answer. I leave out a mnemonic, because it might clash with one already used by the other captions.

A test should press the new button on a pair whose source is older and expect No, then call `ShowDialog` again with a newer source and expect Yes without the form appearing. It should repeat the pair with `pUpload` flipped, since swapped roles are the easiest mistake here. Times within the same minute must give No in both directions. A missing remote item on upload and a missing local file on download must still give Yes while the choice is remembered, and after `Reset` the form must appear again. The layout should be checked by eye in each shipped language.

@@ -26,11 +26,18 @@
 	public class FormPromptOverwrite : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Sticky answers that outlive a single ShowDialog call; while either is set, later calls
-		/// return at once without showing the form, until Reset clears them.
+		/// Sticky answers that outlive a single ShowDialog call; while any of them is set, later
+		/// calls return at once without showing the form, until Reset clears them. mNewerToAll is
+		/// decided per file from the two dates, the others are the same for every file.
 		/// </summary>
 		bool	mYesToAll;
 		bool	mNoToAll;
+		bool	mNewerToAll;
+
+		/// <summary>
+		/// What "Yes to All Newer" means for the file on display, worked out before the form shows.
+		/// </summary>
+		DialogResult	mNewerAnswer;
 
 		private System.Windows.Forms.PictureBox pictureBoxOverWrite;
 		private System.Windows.Forms.Label labelBeginQuestion;
@@ -45,6 +52,7 @@
 		private System.Windows.Forms.Label labelDateNew;
 		private System.Windows.Forms.Button buttonYes;
 		private System.Windows.Forms.Button buttonYesToAll;
+		private System.Windows.Forms.Button buttonYesToNewer;
 		private System.Windows.Forms.Button buttonNo;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.Container components = null;
@@ -53,6 +61,7 @@
 		{
 			InitializeComponent();
 
+			AddButtonYesToNewer();
 			Reset();
 		}
 
@@ -268,10 +277,45 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Puts the "Yes to All Newer" button on a row of its own below the other buttons and grows
+		/// the form to fit. The caption set here is the default; an entry for buttonYesToNewer in
+		/// the form resources replaces it.
+		/// </summary>
+		private void AddButtonYesToNewer()
+		{
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormPromptOverwrite));
+
+			buttonYesToNewer		= new System.Windows.Forms.Button();
+			buttonYesToNewer.Name	= "buttonYesToNewer";
+			buttonYesToNewer.Text	= "Yes to All Newer";
+			resources.ApplyResources(buttonYesToNewer, "buttonYesToNewer");
+			buttonYesToNewer.Click	+= new System.EventHandler(this.buttonYesToNewer_Click);
+			Controls.Add(buttonYesToNewer);
+
+			// The existing buttons must stay where they are while the form grows below them.
+			System.Windows.Forms.Button[]	vButtons	= { buttonYes, buttonYesToAll, buttonNo, buttonCancel };
+
+			foreach (System.Windows.Forms.Button vButton in vButtons)
+			{
+				vButton.Anchor		= AnchorStyles.Top | AnchorStyles.Left;
+			}
+
+			int		vTop			= ClientSize.Height;
+			int		vMargin			= Math.Max(vTop - buttonCancel.Bottom, 8);
+			int		vWidth			= Math.Max(buttonYesToNewer.PreferredSize.Width, buttonYesToAll.Width);
+			int		vHeight			= buttonYesToAll.Height;
+
+			buttonYesToNewer.SetBounds(buttonYes.Left, vTop, vWidth, vHeight);
+			ClientSize				= new System.Drawing.Size(ClientSize.Width, vTop + vHeight + vMargin);
+		}
+
 		public void Reset()
 		{
 			mYesToAll		= false;
 			mNoToAll		= false;
+			mNewerToAll		= false;
+			mNewerAnswer	= System.Windows.Forms.DialogResult.No;
 		}
 
 		/// <summary>
@@ -281,6 +325,16 @@
 		{
 			mYesToAll       = true;
 			DialogResult	= DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Yes to all newer: the rule covers the file on display too, so the dialog closes with Yes
+		/// or No depending on its dates, and later calls decide the same way on their own.
+		/// </summary>
+		private void buttonYesToNewer_Click(object sender, System.EventArgs e)
+		{
+			mNewerToAll     = true;
+			DialogResult	= mNewerAnswer;
 		}
 
 		/// <summary>
@@ -295,10 +349,42 @@
 		}
 
 		/// <summary>
-		/// Checks run in a fixed order: remembered answers, then a missing remote item, then a
-		/// missing local file. With no remote item, an upload has no conflict (Yes) and a download
-		/// has nothing to fetch (No). With no local file the two cases are reversed. The form is
-		/// shown only when both files exist, and any exception is logged and returns Cancel.
+		/// Yes when the source of the transfer is newer than the file it would replace, otherwise
+		/// No. The local file is the source on upload, the remote one on download. Both files must
+		/// exist.
+		/// </summary>
+		private static DialogResult GetNewerAnswer(string pFileName, FTPClientItem pRemoteItem, bool pUpload)
+		{
+			DateTime			vLocalTime		= ToMinute(File.GetLastWriteTime(pFileName));
+			DateTime			vRemoteTime		= ToMinute(pRemoteItem.DTStamp);
+			DateTime			vSourceTime		= pUpload ? vLocalTime : vRemoteTime;
+			DateTime			vTargetTime		= pUpload ? vRemoteTime : vLocalTime;
+
+			if (vSourceTime > vTargetTime)
+			{
+				return System.Windows.Forms.DialogResult.Yes;
+			}
+			else
+			{
+				return System.Windows.Forms.DialogResult.No;
+			}
+		}
+
+		/// <summary>
+		/// Drops the seconds. FTP listings usually carry minutes at best, so a local time with
+		/// seconds would otherwise look newer than a remote file written in the same minute.
+		/// </summary>
+		private static DateTime ToMinute(DateTime pTime)
+		{
+			return new DateTime(pTime.Year, pTime.Month, pTime.Day, pTime.Hour, pTime.Minute, 0);
+		}
+
+		/// <summary>
+		/// Checks run in a fixed order: a remembered no or yes to all, then a missing remote item,
+		/// then a missing local file, then a remembered yes to all newer, which needs both dates.
+		/// With no remote item, an upload has no conflict (Yes) and a download has nothing to fetch
+		/// (No). With no local file the two cases are reversed. The form is shown only when both
+		/// files exist and no answer is remembered, and any exception is logged and returns Cancel.
 		/// </summary>
 		public DialogResult ShowDialog(IWin32Window owner, string pFileName, FTPClientItem pRemoteItem, bool pUpload)
 		{
@@ -334,8 +420,14 @@
 						return System.Windows.Forms.DialogResult.Yes;
 					}
 				}
+				else if (mNewerToAll == true)
+				{
+					return GetNewerAnswer(pFileName, pRemoteItem, pUpload);
+				}
 				else
 				{
+					mNewerAnswer		= GetNewerAnswer(pFileName, pRemoteItem, pUpload);
+
 					labelFileName.Text = "'" + Path.GetFileName(pFileName) + "'";
 				
 					string				vLocalSizeStr	= null;
